A user control that supports only dynamic values gets "Values" as its default data source, yet the same resolver rejects "Values" for that control and offers only "Attributes" and "DataProvider". The property therefore starts on a choice that is not in its own list. Such controls should default to "Attributes", reported the same way as for DynamicCombo and DynamicListBox. All other defaults, the accepted values and the applicability stay as they are. The default, validity and applicability checks should also stop spelling out the same control conditions separately, so that they cannot drift apart again.

The resolver answers several questions about one property: which source is the default, whether a given source is valid, which sources to offer, and whether the property applies at all. All of these depend on the same facts, namely the control type and the two user-control flags. At present each method works those facts out for itself, and the default does it differently from the others.

GetDefaultValue looks only at ControlType. If it is DynamicCombo or DynamicListBox, the value is "Attributes" and the method returns true. Everything else falls to "Values" and false. IsUserControlWithFixedValues and IsUserControlWithDynamicValues play no part in it.

IsValid does look at the flags. It refuses "Values" when IsUserControlWithFixedValues equals false, and it accepts "Attributes" and "DataProvider" unless IsUserControlWithDynamicValues equals false on a control that is not dynamic. GetValues filters the three entries through IsValid, so the list follows those rules exactly. The default is the odd one out.

Take a user control whose ControlType is neither of the two dynamic ones, with the fixed flag false and the dynamic flag true. Under the present lines the default is "Values" with a false return. IsValid with "Values" gives false for that same bag, and GetValues offers "Attributes" and "DataProvider". In Test mode IsApplicable is true because of the dynamic flag, so the property is in play while its default contradicts its list. Under the new lines the default is "Attributes" with true, which is the first entry offered.

A second input shows what must not move: a DynamicCombo with both flags false. Today the type comparison gives "Attributes" and true. Under the new lines the control still counts as having dynamic values because of its type, and fixed values are still refused for the same reason, so the answer is again "Attributes" and true.

The new condition for the default is that the control has dynamic values and does not accept fixed ones. I want both halves. With only the first, a user control with both flags true would switch from "Values" to "Attributes", although "Values" is perfectly valid there and nothing is wrong with it. With only the second, an Edit control with both flags false would start to default to "Attributes", which IsValid refuses for it just as it refuses "Values". That control is not applicable anyway, so leaving it on "Values" and false is the quiet choice.

The return value deserves thought. Today true always accompanies "Attributes" and false always accompanies "Values". I keep that pairing, so a dynamic-only user control reports its default just as a DynamicCombo does. The false return probably tells the caller that no particular default was resolved; pairing it with "Attributes" would create a third combination that nothing has had to deal with so far.

I could fix this with one more type-and-flag comparison inside GetDefaultValue, but that is how the mismatch came about. The pair of ControlType comparisons is written out once in the default, three times in IsValid and once more in IsApplicable, sometimes as equality and sometimes negated. Another copy would make the next divergence more likely. Giving each fact one small private method is a better trade: whether the control is one of the two dynamic types, whether it has dynamic values, and whether it accepts fixed ones.

Another route is to have GetDefaultValue ask IsValid about "Values" and fall back to "Attributes" when it is refused. It is short, but it goes wrong on the Edit case above, since "Values" is refused there as well and the fallback would be an equally invalid source. Taking the first entry from GetValues has the opposite trouble: that list would be empty for the same control. Asking directly about the control's capabilities avoids both.

One subtlety has to survive the rewrite. IsValid compares the flags with false, while IsApplicable compares them with true. For a flag that is not set at all those tests may well give different answers, depending on how TypedCompare treats a missing value. So I do not fold them into one. Accepting fixed values stays defined as not equal to false, and having dynamic values stays defined as equal to true or a dynamic type. The dynamic branch of IsValid likewise keeps its own comparison with false. If the fixed flag is unset and does not compare equal to false, the default also stays "Values", which matches what IsValid accepts.

In IsValid the two dynamic sources follow one rule today, written twice. Merging them into one test that returns its result directly leaves the outcome unchanged: refusal needs the flag to equal false and the control to be of neither dynamic type, and the new expression is the exact negation of that. The "Values" branch turns around in the same way. Null and empty values are still refused before either branch, and a string that is none of the three still reaches the final return of true. I leave that last leniency alone, because tightening it is a separate question.

The three source names become private constants, since the list, the default and the validity test all have to spell them identically. Their text stays the same; other resolvers compare against those strings and saved pages probably hold them. The display name "Data Provider" remains a plain literal, as it only appears in the list. The resolver is registered for "DataSourceFrom" through its parameterless constructor, and that keeps working because everything I introduce is private and needs no setup.

The dependency array already names both flags along with ControlType, so the default's new reliance on the flags needs no new entry there. Only its comment deserves a clearer wording. The comment at the top of the file does become false, as it says the default follows the control type, so it has to describe the new rule. What a caller can notice is limited to dynamic-only user controls: where no source was ever chosen, the default becomes "Attributes" and the method returns true. Any consumer that treats the old default specially for those controls still has to be checked.

Tests should pin the default for the combinations that matter: each dynamic type with both flags false, a dynamic-only user control, a fixed-only one, one with both flags true, and an Edit control with neither. For every combination where GetValues offers something, the default should be among the offered values; that is the property really broken today. It is also worth running IsValid over the three names for the same bags, plus an unset flag, and checking that IsApplicable stays true for either flag or dynamic type in Test mode and false outside it.

@@ -3,8 +3,9 @@
  * "DataProvider". IsValid links each source to the control. The two dynamic sources need a
  * DynamicCombo, a DynamicListBox or a user control with dynamic values. "Values" needs a user
  * control with fixed values on a control that is not dynamic. GetValues runs the three entries
- * through IsValid, and the default follows the control type. The property is visible and
- * applicable only in Test mode; visibility also excludes the Text form type.
+ * through IsValid. The default is "Attributes" for a control that takes only the dynamic
+ * sources, and "Values" otherwise. The property is visible and applicable only in Test mode;
+ * visibility also excludes the Text form type.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -14,18 +15,23 @@
 {
 	internal sealed class HTMLSFLCOLDataSourceFromResolver : HTMLSFLCOLResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IApplyResolver, IValuesResolver
     {
+        private const string ValuesSource = "Values";
+        private const string AttributesSource = "Attributes";
+        private const string DataProviderSource = "DataProvider";
+
         /// <summary>
         /// Stored values are the strings other resolvers compare DataSourceFrom against, such as
         /// "DataProvider". The display name differs from the value only for "Data Provider".
         /// </summary>
         private static ValuesItem[] m_values = new ValuesItem[]
             {
-                new ValuesItem("Values", "Values"), 
-				new ValuesItem("Attributes", "Attributes"),
-                new ValuesItem("DataProvider", "Data Provider")
+                new ValuesItem(ValuesSource, "Values"),
+                new ValuesItem(AttributesSource, "Attributes"),
+                new ValuesItem(DataProviderSource, "Data Provider")
             };
         /// <summary>
-        /// The three bag properties that GetDefaultValue, IsValid and IsApplicable read.
+        /// The three bag properties that decide which sources a control takes. GetDefaultValue,
+        /// IsValid and IsApplicable all rest on them.
         /// </summary>
         private static string[] m_dependencies = new string[] { PropertyNamesWCF.IsUserControlWithFixedValues, PropertyNamesWCF.IsUserControlWithDynamicValues, PropertyNamesGX.ControlType };
 
@@ -33,15 +39,16 @@
 
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
-            // DynamicCombo and DynamicListBox default to "Attributes" and the method returns true.
-            // Every other control gets "Values" with a false return.
-            if (TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.DynamicCombo) == 0 || TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.DynamicListBox) == 0)
+            // A control that has dynamic values and refuses fixed ones defaults to "Attributes" and
+            // the method returns true: DynamicCombo, DynamicListBox and user controls with dynamic
+            // values only. Every other control gets "Values" with a false return.
+            if (HasDynamicValues(propertyBag) && !AcceptsFixedValues(propertyBag))
             {
-                value = "Attributes";
+                value = AttributesSource;
                 return true;
             }
 
-            value = "Values";
+            value = ValuesSource;
             return false;
         }
         #endregion		
@@ -62,36 +69,26 @@
 			// Null and empty values are rejected before any of the named sources are tested.
 			if (Compare(propertyBag, value, null) == 0) { return false; }
 			if (TypedCompare(propertyBag, value, "") == 0) { return false; }
-			// "Attributes" is refused only when IsUserControlWithDynamicValues equals false and
-			// the control is neither DynamicCombo nor DynamicListBox. Example: a plain Combo with
-			// the flag false is rejected; a DynamicCombo is accepted whatever the flag holds.
-			if (TypedCompare(propertyBag, value, "Attributes") == 0 && TypedCompare(propertyBag, PropertyNamesWCF.IsUserControlWithDynamicValues, false) == 0 &&
-				TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.DynamicCombo) != 0 && TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.DynamicListBox) != 0)
-			{ return false; }
-			// "DataProvider" follows exactly the same rule as "Attributes".
-			if (TypedCompare(propertyBag, value, "DataProvider") == 0 && TypedCompare(propertyBag, PropertyNamesWCF.IsUserControlWithDynamicValues, false) == 0 &&
-				TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.DynamicCombo) != 0 && TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.DynamicListBox) != 0)
-			{ return false; }
-			// "Values" is refused when IsUserControlWithFixedValues equals false or the control is
-			// dynamic. A DynamicListBox can therefore never use Values, which matches its
-			// "Attributes" default. Strings not named here fall through and are accepted.
-			if (TypedCompare(propertyBag, value, "Values") == 0)
-                if (TypedCompare(propertyBag, PropertyNamesWCF.IsUserControlWithFixedValues, false) == 0 ||
-                    TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.DynamicCombo) == 0 || TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.DynamicListBox) == 0) 
-                { return false; }
+			// "Attributes" and "DataProvider" share one rule: they are refused only when
+			// IsUserControlWithDynamicValues equals false and the control is not dynamic. Example:
+			// a plain Combo with the flag false is rejected; a DynamicCombo is accepted whatever
+			// the flag holds.
+			if (TypedCompare(propertyBag, value, AttributesSource) == 0 || TypedCompare(propertyBag, value, DataProviderSource) == 0)
+			{ return IsDynamicControl(propertyBag) || TypedCompare(propertyBag, PropertyNamesWCF.IsUserControlWithDynamicValues, false) != 0; }
+			// A DynamicListBox can never use "Values", which matches its "Attributes" default.
+			// Strings not named here fall through and are accepted.
+			if (TypedCompare(propertyBag, value, ValuesSource) == 0)
+			{ return AcceptsFixedValues(propertyBag); }
 			return true;
 		}
 		#endregion
 		#region IApplyResolver Members
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			// Any one of the four conditions is enough, but Test mode is always required. Example:
-			// an Edit control with both user-control flags false is not applicable, even in Test
-			// mode.
-			if ((TypedCompare(propertyBag, PropertyNamesWCF.IsUserControlWithFixedValues, true) == 0 || 
-				TypedCompare(propertyBag, PropertyNamesWCF.IsUserControlWithDynamicValues, true) == 0 || 
-				TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.DynamicCombo) == 0 || 
-				TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.DynamicListBox) == 0) && 
+			// Fixed or dynamic values are enough, but Test mode is always required. Example: an
+			// Edit control with both user-control flags false is not applicable, even in Test mode.
+			if ((TypedCompare(propertyBag, PropertyNamesWCF.IsUserControlWithFixedValues, true) == 0 ||
+				HasDynamicValues(propertyBag)) &&
 				TypedCompareFromContext(propertyBag, PropertyNamesWCF.UserMode, UserModes.Test) == 0)
             {
                 return true;
@@ -105,7 +102,8 @@
 		{
 			// Example: a plain Combo with IsUserControlWithFixedValues true and
 			// IsUserControlWithDynamicValues false is offered only "Values". A DynamicCombo is
-			// offered "Attributes" and "DataProvider".
+			// offered "Attributes" and "DataProvider", and so is a user control with dynamic
+			// values only. The default of both is the first entry offered.
 			return Where(m_values, delegate(ValuesItem v) { return IsValid(propertyBag, v.Value); });
 		}
 
@@ -129,6 +127,26 @@
 		#endregion
 
 
+		#region Source rules
+		private bool IsDynamicControl(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.DynamicCombo) == 0 ||
+				TypedCompare(propertyBag, PropertyNamesGX.ControlType, ControlTypes.DynamicListBox) == 0;
+		}
+
+		// The flag must equal true here, while IsValid refuses a dynamic source only on false.
+		private bool HasDynamicValues(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, PropertyNamesWCF.IsUserControlWithDynamicValues, true) == 0 || IsDynamicControl(propertyBag);
+		}
+
+		// Fixed values are refused when the flag equals false or the control is dynamic.
+		private bool AcceptsFixedValues(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, PropertyNamesWCF.IsUserControlWithFixedValues, false) != 0 && !IsDynamicControl(propertyBag);
+		}
+		#endregion
+
 		public string[] GetDependencies()
         {
             return m_dependencies;
